The chart in PlayMusicDataManager is only put into time order when it is saved. Notes, stars and charge holds recorded out of sequence, or read from a master asset that is not in order, give wrong first and last times and wrong index lookups until then. Holds that start together have no settled order even after sorting.

Keep the chart in ascending time order from the moment it is loaded or added to, with holds sharing a start ordered by their end, and make time lookups use that order. Reading a note by index then means time order, not recording order. Charts already in order must give the same results as today.

The three lists in musicData are treated as time-ordered by most of the code that reads them, but nothing keeps them that way while a chart is in use. The Add methods append whatever they are given, and both load paths assign the chart as it comes. SortMusicData is the only thing that establishes the order, and it runs just before a save. Between a load or a recording and that save, the readers work on an assumption that may be false.

Take notes loaded as 1, 3, 5, with recording then resumed from earlier in the song and a note added at 2. Today the list becomes 1, 3, 5, 2. GetMusicNoteDataLastTime takes the final entry and answers 2, although the last note is at 5. With the order kept on insertion, the list is 1, 2, 3, 5 and the same method answers 5.

Charge holds show the same fault at the other end. If a hold from 40 to 44 is added first and one from 10 to 12 second, GetMusicChargeDataTimes(0, 0) returns them in that order, and the first-time calculation takes entry zero, so it sees 40. Once the list is held by start time, the answer for holds is 10. The play code reads both the first and last times, so a wrong value there probably affects when play starts or finishes.

The comparison used for holds has a second problem. It returns -1 when the first start is smaller and 1 in every other case, including equal starts. Two holds that both start at 20 therefore each claim to come after the other, and a hold compared with itself is not equal to itself. List.Sort expects a consistent comparison, and with this one the resulting order of such holds is unspecified; some runtimes may even reject it. Comparing by start and then by end gives a proper answer every time: 20 to 22 precedes 20 to 25, whichever was recorded first.

One option is to call SortMusicData at the top of every reader. That would make plain getters rearrange shared data and repeat work on each lookup. Another is to sort after each Add, which is correct but sorts all three lists for a single new note. Establishing the order where data enters is clearer: sort once after a load, and place each added entry where it belongs.

For insertion I search backwards from the end of the list. Recording normally moves forward in time, so a new entry usually lands after the last one with a single comparison, and the result is exactly what the append gives today. Only an entry earlier than existing ones walks further back. The walk stops at an equal entry, so a repeated time goes after the ones already present.

With the order guaranteed, the time lookups need not visit every entry. SearchMusicNoteDataIndex wants the first entry at or after a time, and both range queries want a slice between two such positions. A single binary search serves all three, given a way to read the time from an entry: the value itself for a star or note, startTime for a hold. I prefer one generic helper to separate float and hold versions, since the boundary rule is then written once.

The index search has a particular ending that must survive. For notes 1, 3, 5, time 4 gives index 2, time 0 gives 0, and time 6 gives 2 because the current loop leaves index on the last entry when nothing matches. The binary search would naturally give 3 for time 6, one past the end, so the result has to be limited to the last index. An empty list must still give 0 and not -1. Duplicates are safe too, since the helper finds the first qualifying entry, as the loop does.

The range rules stay as they are: the start is included, the end is excluded, and an end of zero or less means no upper bound. For stars 1, 2, 3, a request from 1 to 3 gives 1 and 2 both now and afterwards. If the start lies beyond a positive end, the present loop matches nothing and returns an empty list; two search positions could then produce a negative length, so that case has to return an empty list explicitly. The result must also remain a new list, so that a caller changing it does not disturb the chart.

A hold is still selected by its start alone. One running from 8 to 14 is left out of a request starting at 10, exactly as today. Changing that would alter which holds the play code receives, and it is a different question from ordering, so the explanation beside that method remains.

The first-time method currently builds complete lists of stars and holds from time 0 upward only to read the first element of each. A direct search for the first entry at or after 0 gives the same value without the copies. It must return float.MaxValue when there is none, so that an empty kind cannot win the minimum. Stars at -1 and 2 therefore still contribute 2.

The visible consequence is in GetMusicNoteDataTime, whose index is documented as recording order. In the first example, index 1 gives 3 today and will give 2 after the late note goes in, so the description has to say time order. The play code reads notes by a running count and also adds notes while recording. If it ever does both over an already loaded chart, an insertion behind its position shifts the later indexes by one; that still has to be checked there. For a recording that only moves forward, indexes do not change.

Both load paths need the sort. A saved record was probably ordered when it was written, so sorting it again normally changes nothing except perhaps holds with equal starts. The master asset carries no such assurance, so its order should not be trusted. The sort before saving is worth keeping as well, because musicData is public and its lists can be altered without going through the Add methods. The stored shape stays the same, since only the arrangement of entries within the existing lists is concerned.

Tests should add notes as 5, 1, 3 and expect indexes 0 to 2 to read 1, 3, 5, with a last time of 5. They should pin the index search for a time before the first note, between notes, equal to a repeated note, past the end and on an empty chart. For ranges, they should cover an entry exactly on each boundary, an end of 0 and a start beyond the end. Two holds starting at 20 with ends 25 and 22 should come back with 22 first, and a chart with no entries should still give float.MaxValue as its first time.

@@ -4,6 +4,8 @@
  * and sub number, or from a master text asset, or is built up through the Add methods and written
  * back with SaveRecordMusicData. The static getters provide counts, ranges and first and last
  * times to scoring and play code, so any reload or clear affects all of them at once.
+ * The note, star and charge lists are put in ascending time order when they are loaded and kept
+ * so by the Add methods; the lookups by time rely on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
 			return;
 		}
 		musicData = CasualUtils.Deserialize<SerializedMusicData>(textData.text);
+		// The order of entries in the asset is not trusted, since the lookups need ascending
+		// times.
+		SortMusicData();
 	}
 	/// <summary>
 	/// 曲の長さをセットする。
@@ -82,20 +87,113 @@
 	/// </summary>
 	static void SortMusicData()
 	{
-		// Notes and stars are sorted ascending by time, and charge holds are ordered by startTime.
+		// Notes and stars are sorted ascending by time, and charge holds are ordered by startTime
+		// and then by endTime.
 		musicData.musicNoteDataList.Sort();
 		musicData.musicStarDataList.Sort();
-		musicData.musicChargeDataList.Sort(delegate(SerializedMusicData.ChargedNoteData a, SerializedMusicData.ChargedNoteData b)
-		{
-			if (a.startTime < b.startTime)
+		musicData.musicChargeDataList.Sort(CompareChargedNoteData);
+	}
+	/// <summary>
+	/// 楽曲溜めのデータの並び順を比較する
+	/// </summary>
+	/// <param name="a"></param>
+	/// <param name="b"></param>
+	/// <returns></returns>
+	static int CompareChargedNoteData(SerializedMusicData.ChargedNoteData a, SerializedMusicData.ChargedNoteData b)
+	{
+		int result = a.startTime.CompareTo(b.startTime);
+		if (result != 0)
+		{
+			return result;
+		}
+		// Holds that start together are ordered by their end, so the order is always settled.
+		return a.endTime.CompareTo(b.endTime);
+	}
+	/// <summary>
+	/// 時間順を保ったままデータを追加する
+	/// </summary>
+	/// <param name="list">時間順に並んだリスト</param>
+	/// <param name="item"></param>
+	/// <param name="comparison"></param>
+	static void InsertInTimeOrder<T>(List<T> list, T item, Comparison<T> comparison)
+	{
+		// Recording mostly moves forward in time, so the search starts from the end. An item equal
+		// to existing ones goes after them.
+		int index = list.Count;
+		while (index > 0 && comparison(list[index - 1], item) > 0)
+		{
+			index--;
+		}
+		list.Insert(index, item);
+	}
+	/// <summary>
+	/// 指定時間以降の最初のデータのindexを取得
+	/// </summary>
+	/// <param name="list">時間順に並んだリスト</param>
+	/// <param name="time"></param>
+	/// <param name="getTime"></param>
+	/// <returns>該当データがない場合はリストの件数</returns>
+	static int FindFirstIndexAtOrAfter<T>(List<T> list, float time, Func<T, float> getTime)
+	{
+		// Binary search: everything before low is earlier than time, and everything from high on
+		// is at or after it.
+		int low = 0;
+		int high = list.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (getTime(list[middle]) < time)
 			{
-				return -1;
+				low = middle + 1;
 			}
 			else
 			{
-				return 1;
+				high = middle;
 			}
-		});
+		}
+		return low;
+	}
+	/// <summary>
+	/// 指定範囲のデータを取得
+	/// </summary>
+	/// <param name="list">時間順に並んだリスト</param>
+	/// <param name="startTime"></param>
+	/// <param name="endTime"></param>
+	/// <param name="getTime"></param>
+	/// <returns></returns>
+	static List<T> GetDataInTimeRange<T>(List<T> list, float startTime, float endTime, Func<T, float> getTime)
+	{
+		// A non-positive end means no upper bound. The range includes the start and excludes the
+		// end.
+		if (endTime <= 0)
+		{
+			endTime = float.MaxValue;
+		}
+
+		int startIndex = FindFirstIndexAtOrAfter(list, startTime, getTime);
+		int endIndex = FindFirstIndexAtOrAfter(list, endTime, getTime);
+		// A start beyond the end matches nothing.
+		if (endIndex <= startIndex)
+		{
+			return new List<T>();
+		}
+		// GetRange copies, so the caller may change the result without touching the chart.
+		return list.GetRange(startIndex, endIndex - startIndex);
+	}
+	/// <summary>
+	/// 0秒以降の最初のデータの時間を取得
+	/// </summary>
+	/// <param name="list">時間順に並んだリスト</param>
+	/// <param name="getTime"></param>
+	/// <returns>該当データがない場合はfloat.MaxValue</returns>
+	static float GetFirstTimeFromZero<T>(List<T> list, Func<T, float> getTime)
+	{
+		int index = FindFirstIndexAtOrAfter(list, 0.0f, getTime);
+		if (index >= list.Count)
+		{
+			return float.MaxValue;
+		}
+		return getTime(list[index]);
 	}
 	/// <summary>
 	/// 楽曲ミスのデータ追加
@@ -103,7 +201,7 @@
 	/// <param name="time"></param>
 	public static void AddMusicNoteData(float time)
 	{
-		musicData.musicNoteDataList.Add(time);
+		InsertInTimeOrder(musicData.musicNoteDataList, time, (a, b) => a.CompareTo(b));
 	}
 	/// <summary>
 	/// 楽曲スターのデータ追加
@@ -111,21 +209,22 @@
 	/// <param name="time"></param>
 	public static void AddMusicStarData(float time)
 	{
-		musicData.musicStarDataList.Add(time);
+		InsertInTimeOrder(musicData.musicStarDataList, time, (a, b) => a.CompareTo(b));
 	}
 	/// <summary>
 	/// 楽曲溜めのデータ追加
 	/// </summary>
-	/// <param name="time"></param>
+	/// <param name="startTime"></param>
+	/// <param name="endTime"></param>
 	public static void AddMusicChargeData(float startTime, float endTime)
 	{
 		SerializedMusicData.ChargedNoteData data = new SerializedMusicData.ChargedNoteData(startTime, endTime);
-		musicData.musicChargeDataList.Add(data);
+		InsertInTimeOrder(musicData.musicChargeDataList, data, CompareChargedNoteData);
 	}
 	/// <summary>
 	/// 楽曲ミスのデータ取得
 	/// </summary>
-	/// <param name="index">記録順</param>
+	/// <param name="index">時間順</param>
 	/// <returns></returns>
 	public static float GetMusicNoteDataTime(int index)
 	{
@@ -145,7 +244,8 @@
 	{
 		if (musicData.musicNoteDataList.Count > 0)
 		{
-			// Takes the last entry, which is the latest time once the list has been sorted.
+			// Takes the last entry, which is the latest time because the list is kept in time
+			// order.
 			return musicData.musicNoteDataList[musicData.musicNoteDataList.Count - 1];
 		}
 		else
@@ -156,21 +256,22 @@
 	/// <summary>
 	/// 楽曲ミスのデータのindexを取得
 	/// </summary>
-	/// <param name="index">記録順</param>
-	/// <returns></returns>
+	/// <param name="time"></param>
+	/// <returns>時間順のindex</returns>
 	public static int SearchMusicNoteDataIndex(float time)
 	{
 		// Returns the first index whose time is at or after the given time, or else the last
 		// index, or 0 for an empty list. With [1, 3, 5]: time 4 gives 2, time 6 also gives 2, and
 		// time 0 gives 0.
-		int index = 0;
-		for (int i = 0; i < musicData.musicNoteDataList.Count; i++)
-		{
-			index = i;
-			if (musicData.musicNoteDataList[i] >= time) break;
-		}
-
-		return index;
+		int count = musicData.musicNoteDataList.Count;
+		if (count == 0)
+		{
+			return 0;
+		}
+
+		int index = FindFirstIndexAtOrAfter(musicData.musicNoteDataList, time, data => data);
+		// Past the last note the search gives the count, which is brought back to the last index.
+		return Mathf.Min(index, count - 1);
 	}
 	/// <summary>
 	/// 楽曲スターのデータ取得
@@ -180,23 +281,7 @@
 	/// <returns></returns>
 	public static List<float> GetMusicStarDataTimes(float startTime, float endTime)
 	{
-		// A non-positive end means no upper bound. The range includes the start and excludes the
-		// end.
-		if (endTime <= 0)
-		{
-			endTime = float.MaxValue;
-		}
-
-		List<float> searchDatas = new List<float>();
-		foreach (float time in musicData.musicStarDataList)
-		{
-			if (time >= startTime && time < endTime)
-			{
-				searchDatas.Add(time);
-			}
-		}
-
-		return searchDatas;
+		return GetDataInTimeRange(musicData.musicStarDataList, startTime, endTime, data => data);
 	}
 	/// <summary>
 	/// 楽曲スターの終了時間を取得
@@ -220,23 +305,9 @@
 	/// <returns></returns>
 	public static List<SerializedMusicData.ChargedNoteData> GetMusicChargeDataTimes(float startTime, float endTime)
 	{
-		if (endTime <= 0)
-		{
-			endTime = float.MaxValue;
-		}
-
-		List<SerializedMusicData.ChargedNoteData> searchDatas = new List<SerializedMusicData.ChargedNoteData>();
-		foreach (SerializedMusicData.ChargedNoteData data in musicData.musicChargeDataList)
-		{
-			// Only the start time is tested, so a hold that began before startTime is left out
-			// even if it is still running.
-			if (data.startTime >= startTime && data.startTime < endTime)
-			{
-				searchDatas.Add(data);
-			}
-		}
-
-		return searchDatas;
+		// Only the start time is tested, so a hold that began before startTime is left out even if
+		// it is still running.
+		return GetDataInTimeRange(musicData.musicChargeDataList, startTime, endTime, data => data.startTime);
 	}
 	/// <summary>
 	/// 楽曲チャージの終了時間を取得
@@ -315,26 +386,10 @@
 		{
 			noteTime = float.MaxValue;
 		}
-		float starTime = 0.0f;
-		// The range 0 to 0 covers all times from 0 upward. The first match is the earliest only
-		// when the list is sorted.
-		List<float> starTimes = GetMusicStarDataTimes(0, 0);
-		if (starTimes.Count > 0)
-		{
-			starTime = starTimes[0];
-		} else
-		{
-			starTime = float.MaxValue;
-		}
-		float chargeTime = 0.0f;
-		List<SerializedMusicData.ChargedNoteData> chargeTimes = GetMusicChargeDataTimes(0, 0);
-		if (chargeTimes.Count > 0)
-		{
-			chargeTime = chargeTimes[0].startTime;
-		} else
-		{
-			chargeTime = float.MaxValue;
-		}
+		// Stars and holds before 0 are passed over, and a kind with no entry gives float.MaxValue
+		// so that it cannot win the minimum.
+		float starTime = GetFirstTimeFromZero(musicData.musicStarDataList, data => data);
+		float chargeTime = GetFirstTimeFromZero(musicData.musicChargeDataList, data => data.startTime);
 
 		// With no notes, stars or holds, the result is float.MaxValue.
 		return Mathf.Min(noteTime, starTime, chargeTime);
@@ -346,7 +401,8 @@
 	/// <param name="musicId"></param>
 	public static void SaveRecordMusicData(int musicId, int subNo)
 	{
-		// Sorting before saving puts both the stored record and the live data in time order.
+		// The load and Add methods already keep the lists in time order. musicData is public, so a
+		// list changed directly is still put in order here before it is stored.
 		SortMusicData();
 
 		Dictionary<string, SerializedMusicData> dataMap = SaveDataManager.LoadRecordMusicData();
@@ -379,6 +435,9 @@
 			// On a miss, musicData stays as it was and LoadMusicData falls back to the master
 			// data.
 			musicData = dataMap[key];
+			// Normally in order since it was saved; sorting again also settles holds that share a
+			// start time.
+			SortMusicData();
 			isRescoreMusic = true;
 		}
 		return isRescoreMusic;
